Text passed to the native Windows calls here always goes through the ANSI code page. A path, share, user name or folder containing characters outside that page is altered on the way in or out, so a perfectly valid file may fail to open and a returned name may be wrong. Callers need a way to make every text-carrying call with full Unicode text, including the structures those calls take. The new declarations should also carry handles correctly in a 64-bit process. Everything callers use today must keep its name, signature, layout and behaviour.

The header states the limitation plainly: every import uses the ANSI character set. Managed strings are UTF-16, so each one is converted to the system code page before the native function sees it, and each returned string makes the reverse trip. Any character the code page cannot hold is replaced during that conversion, and the declaration gives the caller no sign that it happened.

The cause sits in two places. The seven imports that carry text all say CharSet.Ansi, and the structures repeat the choice: NetResource marks its string fields as LPStr, while ShFileInfo holds inline ByValTStr arrays that take their character width from the structure's own character set. Changing an import alone is therefore not enough wherever a structure travels with it, because the function and the structure have to agree on the encoding.

The obvious shortcut is to switch the existing declarations to Unicode and leave every signature alone. I reject it because of the structure size. Callers of SHGetFileInfo in the program pass a literal 352u as cbFileInfo, which is the ANSI size in a 32-bit process: twelve bytes for the handle and the two integers, plus 260, plus 80. With a wide layout that number would no longer describe the structure, although the call would still compile.

Names argue against the shortcut too. WNetAddConnection2A, LogonUserA, AssocQueryStringA and SHGetFolderPathA carry the platform's suffix for the ANSI form. Pointing them at the wide entry points would keep callers compiling while making the names untrue. Overloads under the old names would be little better, since the only difference between two ShellExecute forms would be the type of a handle, and choosing an encoding that way is easy to do by accident.

So I add a second family beside the first. Each text-carrying call gets a counterpart ending in W, which is how the platform itself names these functions: WNetAddConnection2W, LogonUserW, SHGetFileInfoW, AssocQueryStringW, ShellExecuteW, GetSystemDirectoryW and SHGetFolderPathW. The existing declarations are not touched. RevertToSelf and DestroyIcon pass no text, so a wide twin of either would have no purpose.

Two of the new calls need structures of their own. NetResourceW keeps the four 32-bit fields and the four string pointers in the same order, with the pointers marked LPWStr. ShFileInfoW keeps the same fields as ShFileInfo but is laid out with CharSet.Unicode, which makes each ByValTStr element two bytes wide. Separate types also mean the compiler refuses an ANSI structure passed to a wide call, which is the mistake I most want to rule out.

Take ShellExecute with lpFile naming an existing document whose name is five Cyrillic letters followed by .pdf, on a machine with a Western European code page. Under the present import the five letters become five question marks, so the shell is asked for a file that does not exist and returns a value of 32 or less. With ShellExecuteW the same string arrives unchanged, and if a program is registered for the type the result is above 32. A plain name such as report.pdf survives both routes.

The size is the second example worth working through. In a 32-bit process ShFileInfoW marshals to 12 plus 520 plus 160, which is 692 bytes. In a 64-bit process the icon handle takes eight bytes instead of four, so the total is 696. Neither figure is 352, so the comment on the new structure gives both and directs the reader to Marshal.SizeOf. MAX_PATH now fixes the length of szDisplayName in two layouts, so its comment has to mention both.

The present ShellExecute and SHGetFolderPathA take handles as int, and SHGetFileInfo returns int. Those are pointer-sized values on the native side, and an int cannot represent all of one in a 64-bit process. I leave the old signatures alone because changing a parameter or return type would break callers at compile time. The new declarations have no callers yet, so they use IntPtr from the start for owner windows, the token and the two pointer-sized results.

That choice has a small cost at the call site. GetDesktopWindow returns an int, so using its result as the owner for SHGetFolderPathW means wrapping it in a new IntPtr, and the comment says so. Likewise a ShellExecuteW result is compared through ToInt64 rather than directly with 32. I prefer that small inconvenience to copying a narrowing into declarations that are otherwise meant to be right.

I also set ExactSpelling on the wide imports. With CharSet.Unicode the runtime may otherwise look for a name with a further W appended, and these names already carry the suffix. Being exact removes the extra probing and guarantees that the entry point bound is the one written down. The ANSI imports keep their present lookup, since altering it brings their callers nothing.

Buffers deserve care, because a count of characters and a count of bytes now differ. GetSystemDirectoryW takes nSize in characters and AssocQueryStringW takes pcchOut in characters, so a StringBuilder's Capacity remains the right number to hand over and must not be doubled. SHGetFolderPathW has no size argument at all, so its buffer still needs room for MAX_PATH characters. In SHGetFileInfoW, by contrast, cbFileInfo counts bytes. The comments keep the two units apart.

Nothing changes for the program until a caller moves over. The shell helpers that pass 352u keep working as they do now, and moving one of them means changing the structure, the function and the size together. The comparison of the status with zero would then be against IntPtr.Zero, which probably needs a small adjustment there. I keep that as a separate step, because it belongs to the code that owns those helpers.

A test should pin the layouts first: Marshal.SizeOf of ShFileInfoW is 692 or 696 depending on IntPtr.Size, and ShFileInfo still gives 352 in a 32-bit process. Next comes a call that can run on any machine: GetSystemDirectoryW and SHGetFolderPathW with CSIDL_SYSTEM should each return a non-empty path of an existing directory, which shows the entry points bind and the buffers are read as wide text. SHGetFileInfoW can be checked with a path containing non-Latin letters and SHGFI_TYPENAME together with SHGFI_USEFILEATTRIBUTES, expecting a non-zero result and a readable type name.

@@ -2,7 +2,9 @@
  * Gathers the native Windows calls, constants, structs and enums the library uses. They cover
  * mapping a network drive, logging on a user and reverting impersonation, reading a file's shell
  * icon and type name, querying file associations, launching a file through the shell, and finding
- * system folders. Every import uses the ANSI character set, so strings cross as single-byte text.
+ * system folders. The imports that carry text come in two families. Those without a W suffix use
+ * the ANSI character set, so characters outside the system code page are lost on the way. Their
+ * counterparts ending in W pass UTF-16 text unchanged and take the structs ending in W.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +36,8 @@
 		public const int FILE_ATTRIBUTE_OFFLINE = 4096;
 		public const int FILE_ATTRIBUTE_NOT_CONTENT_INDEXED = 8192;
 		/// <summary>
-		/// Also fixes the inline size of ShFileInfo.szDisplayName, so changing it changes the
-		/// struct layout the native call reads.
+		/// Also fixes the inline size of szDisplayName in ShFileInfo and ShFileInfoW, so changing
+		/// it changes the struct layouts the native calls read.
 		/// </summary>
 		public const int MAX_PATH = 260;
 
@@ -94,6 +96,31 @@
 		}
 
 		/// <summary>
+		/// Wide counterpart of NetResource for WNetAddConnection2W: the same fields in the same
+		/// order, but the four pointers lead to UTF-16 strings.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		public struct NetResourceW
+		{
+			[MarshalAs(UnmanagedType.U4)]
+			public int dwScope;
+			[MarshalAs(UnmanagedType.U4)]
+			public int dwType;
+			[MarshalAs(UnmanagedType.U4)]
+			public int dwDisplayType;
+			[MarshalAs(UnmanagedType.U4)]
+			public int dwUsage;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string lpLocalName;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string lpRemoteName;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string lpComment;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string lpProvider;
+		}
+
+		/// <summary>
 		/// The two strings are inline fixed-size arrays, not pointers, so the struct's marshalled
 		/// size, as from Marshal.SizeOf, is what SHGetFileInfo needs as cbFileInfo.
 		/// </summary>
@@ -102,6 +129,26 @@
 			/// <summary>
 			/// The native field is a handle, pointer-sized; the offsets of every field after it
 			/// depend on this width.
+			/// </summary>
+			public IntPtr hIcon;
+			public int iIcon;
+			public int dwAttributes;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
+			public string szDisplayName;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+			public string szTypeName;
+		}
+
+		/// <summary>
+		/// Wide counterpart of ShFileInfo for SHGetFileInfoW. Each inline character takes two
+		/// bytes, so the marshalled size is 692 in a 32-bit process and 696 in a 64-bit one; take
+		/// cbFileInfo from Marshal.SizeOf and do not reuse the size of ShFileInfo.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		public struct ShFileInfoW
+		{
+			/// <summary>
+			/// Pointer-sized, as in ShFileInfo; pass it to DestroyIcon when done.
 			/// </summary>
 			public IntPtr hIcon;
 			public int iIcon;
@@ -163,12 +210,34 @@
 		public static extern int WNetAddConnection2A(ref NetResource nr, string pPassword, string pUser, int pFlags);
 
 		/// <summary>
+		/// Wide counterpart of WNetAddConnection2A, taking a NetResourceW; returns 0 on success,
+		/// otherwise a Win32 error code.
+		/// </summary>
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		public static extern int WNetAddConnection2W(ref NetResourceW nr,
+						string pPassword,
+						string pUser,
+						int pFlags);
+
+		/// <summary>
 		/// Returns false on failure; on success phToken receives the new user's token handle.
 		/// </summary>
 		[DllImport("advapi32.dll", CharSet = CharSet.Ansi)]
 		public static extern bool LogonUserA(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, out IntPtr phToken);
 
 		/// <summary>
+		/// Wide counterpart of LogonUserA; returns false on failure, and on success phToken
+		/// receives the new user's token handle.
+		/// </summary>
+		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		public static extern bool LogonUserW(string lpszUsername,
+						string lpszDomain,
+						string lpszPassword,
+						int dwLogonType,
+						int dwLogonProvider,
+						out IntPtr phToken);
+
+		/// <summary>
 		/// Ends any impersonation on the calling thread.
 		/// </summary>
 		[DllImport("advapi32.dll", CharSet = CharSet.Ansi)]
@@ -184,6 +253,18 @@
 		[DllImport("shell32.dll", CharSet = CharSet.Ansi)]
 		public static extern int SHGetFileInfo(string pszPath, int dwFileAttributes, ref ShFileInfo shFileInfo, uint cbFileInfo, uint uFlags);
 
+		/// <summary>
+		/// Wide counterpart of SHGetFileInfo with the same uFlags. cbFileInfo is the size of
+		/// ShFileInfoW in bytes, not characters. The result is pointer-sized; with SHGFI_ICON or
+		/// SHGFI_TYPENAME, IntPtr.Zero means failure.
+		/// </summary>
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		public static extern IntPtr SHGetFileInfoW(string pszPath,
+						int dwFileAttributes,
+						ref ShFileInfoW shFileInfo,
+						uint cbFileInfo,
+						uint uFlags);
+
 		[DllImport("user32.dll", CharSet = CharSet.Ansi)]
 		public static extern bool DestroyIcon(IntPtr hIcon);
 
@@ -193,6 +274,18 @@
 		/// </summary>
 		[DllImport("Shlwapi.dll", CharSet = CharSet.Ansi)]
 		public static extern int AssocQueryStringA(ASSOCF flags, ASSOCSTR typeString, [MarshalAs(UnmanagedType.LPStr)] string pszAssoc, [MarshalAs(UnmanagedType.LPStr)] string pszExtra, [MarshalAs(UnmanagedType.LPStr)] System.Text.StringBuilder pdzOut, ref uint pcchOut);
+
+		/// <summary>
+		/// Wide counterpart of AssocQueryStringA; pcchOut counts characters, not bytes, so the
+		/// Capacity of pdzOut can be passed as it is.
+		/// </summary>
+		[DllImport("Shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		public static extern int AssocQueryStringW(ASSOCF flags,
+						ASSOCSTR typeString,
+						[MarshalAs(UnmanagedType.LPWStr)] string pszAssoc,
+						[MarshalAs(UnmanagedType.LPWStr)] string pszExtra,
+						[MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder pdzOut,
+						ref uint pcchOut);
 
 		/// <summary>
 		/// nShowCmd is typically SW_SHOWNORMAL; results above 32 mean success.
@@ -206,6 +299,18 @@
 						int nShowCmd);
 
 		/// <summary>
+		/// Wide counterpart of ShellExecute. The owner window and the result are pointer-sized;
+		/// success is a result whose ToInt64 is above 32, and hwnd may be IntPtr.Zero.
+		/// </summary>
+		[DllImport("Shell32.Dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		public static extern IntPtr ShellExecuteW(IntPtr hwnd,
+						string lpOperation,
+						string lpFile,
+						string lpParameters,
+						string lpDirectory,
+						int nShowCmd);
+
+		/// <summary>
 		/// nSize is the buffer capacity in characters and the StringBuilder must hold at least that
 		/// much; the result is the length copied, or the size needed when the buffer is too small.
 		/// </summary>
@@ -213,6 +318,13 @@
 		public static extern int GetSystemDirectory(System.Text.StringBuilder szBuffer, int nSize);
 
 		/// <summary>
+		/// Wide counterpart of GetSystemDirectory; nSize and the result count characters, not
+		/// bytes.
+		/// </summary>
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		public static extern int GetSystemDirectoryW(System.Text.StringBuilder szBuffer, int nSize);
+
+		/// <summary>
 		/// Its result can serve as hwndOwner for SHGetFolderPathA.
 		/// </summary>
 		[DllImport("User32.dll", CharSet = CharSet.Ansi)]
@@ -224,5 +336,17 @@
 		/// </summary>
 		[DllImport("Shell32.dll", CharSet = CharSet.Ansi)]
 		public static extern int SHGetFolderPathA(int hwndOwner, int nFolder, int hToken, int dwFlags, System.Text.StringBuilder lpszPath);
+
+		/// <summary>
+		/// Wide counterpart of SHGetFolderPathA; lpszPath again needs a capacity of at least
+		/// MAX_PATH characters, and 0 is returned on success. Both handles are pointer-sized, so
+		/// a GetDesktopWindow result has to be wrapped in a new IntPtr.
+		/// </summary>
+		[DllImport("Shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		public static extern int SHGetFolderPathW(IntPtr hwndOwner,
+						int nFolder,
+						IntPtr hToken,
+						int dwFlags,
+						System.Text.StringBuilder lpszPath);
 	}
 }
